Carrying a document forward should bring along its open child tasks, each exactly once. Today every task row held by the document is taken as a child. If the document is itself a task, its own row can therefore be picked up, and the original ends up as a child of its own copy. A task that occurs in two rows is loaded and linked twice. Both leave wrong links on the copy and on live tasks. Carry forward only real child tasks, once each and in their present order. The status rule and the list filtering must stay as they are.

CarryForward builds a copy, blanks its description and then gathers sub-items. The gathering loop walks doc.Docs from index 0 to Count and applies one test to each row: DocType equals the Task value. Every row that passes is loaded through InternallyGetObjects and put on tempSubItemList. The list then goes through GetCarryForwardItems, and whatever is left is linked to the copy through AddDocChild and AddDocParent.

The weakness is that this one test has to answer two questions. It says what type a row has, but not how the row relates to the document being carried forward. The comment in the loop speaks of child rows, yet nothing there checks that a row is a child. Nor does anything remember which DocID values have already been gathered.

The first case that goes wrong is a document that is itself a task. Docs probably holds the document's own row beside the rows of its children, with PrimaryDoc as a shortcut to that row; this still has to be checked against the dataset class. The form presenter for entities passes its own data to CarryForward, so a task is a likely argument. Its own row has the Task type, so the original is loaded like any sub-item.

The status filter does not rescue this case; it makes sure of the damage. Someone carries a task forward because it is still open, and InProgress, Frozen and Pending are exactly the values that pass. The original therefore survives the filter and becomes a child of its copy, while the copy becomes a parent of the original. Since sub-items are linked as the cache returned them, the wrong parent lands on the live task and not on some throwaway clone.

The second case is a DocID that occurs in more than one Task row. The present loop calls InternallyGetObjects once per row, so the same task enters the list twice and both link calls run twice for it. The two loads may even give two separate datasets for one task, which would leave each with its own idea of its parents. Whether the table allows such rows probably depends on its keys, but the loop should not rest on that.

Take a task with DocID 40, in progress, whose rows are 40 itself, then child tasks 41, 42 and 41 again, where 41 is pending and 42 has a status outside the three open ones. The present lines load 40, 41, 42 and 41. The filter drops 42, and the copy is linked to 40, 41 and 41. With the new lines the gathered IDs are 41 and 42, two loads take place, the filter drops 42, and the copy is linked to 41 alone.

Now take a document of another type with DocID 70, holding its own row and one frozen task, 71. The present lines skip row 70 because of its type, load 71 and link it. The new lines do the same: row 70 fails the type test before its identity matters, and 71 is gathered, loaded and linked. Ordinary documents with distinct child tasks keep the result they have now, in the same order.

To recognise the document's own row I compare the row object with doc.PrimaryDoc by reference. Comparing DocID values would read more naturally, but the code here only reads DocID from the rows of Docs, and I prefer not to assume the same member on PrimaryDoc. A row object handed out by a table is normally one and the same instance each time, so reference identity should be enough. If PrimaryDoc turned out to be a separate object, the check would simply never match and the behaviour would be today's, not something worse.

Skipping index 0 would be shorter, and I reject it. It would assume that the own row always comes first, and if that were ever untrue a real child would vanish silently while the original was still linked. Comparing identity holds for any position.

For repeats I gather the IDs first and load afterwards. Checking the loaded datasets instead would come too late, since the second load would already have happened and might have returned a different object. Keeping the IDs in a list and asking Contains before each Add preserves row order, which a bare set would not promise. The search is linear, but a document has few child tasks, and each one costs a cache load that far outweighs it.

I considered putting the repeat check into GetCarryForwardItems, since all sub-items pass through it. That method is public, though, and the document-side carry forward also calls it with its own list of items. Dropping repeats there would change what that code gets for a reason that has nothing to do with it. So the filter keeps its behaviour, and its summary now says plainly that repeated entries stay repeated, which tells the next reader where the responsibility lies.

The work splits into three small steps: deciding whether a row is a child task, collecting the distinct IDs, and loading and filtering them. CarryForward then only asks for the finished list. The helpers are private, so nothing outside can come to depend on them, and the signatures of CarryForward, InternallyGetObjects and both GetCarryForwardItems overloads stay as they are. The comment at the top and the one above the linking loop also need adjusting, because they describe which tasks are linked.

Some things I leave alone on purpose. The tasks are still gathered after the copy has been made, so the order in which failures surface does not move. If the cache gives nothing for a child, the null entry still makes the filter throw, as its summary says; whether such a task should be passed over is a separate decision, because it would mean losing a task silently. A document with no child tasks yields an empty list, and the linking loop has nothing to do.

A test should pin down the task case first: carry forward an open task with one open child, and check that the copy has the child but not the original, and that the original gains no new parent. A second should hold the same DocID in two rows and expect one load and one link. A third should use a document that is not a task, with several open and closed children, and expect the open ones in row order. For the filter itself, a list with the same entry twice should still come back with both.

@@ -1,9 +1,10 @@
 /*
  * Selects documents whose primary status is in progress, frozen or pending, and builds a
  * carried-forward copy of a document. CarryForward duplicates the given document through
- * DocFactory and blanks its description. It then loads each task child from the client cache,
- * keeps only those that pass the same status test, and links them to the new copy in both
- * directions. One shared instance, created by the static constructor, is reached through Instance.
+ * DocFactory and blanks its description. It then loads each distinct task child from the client
+ * cache, leaving out the given document's own row, keeps only those that pass the same status
+ * test, and links each of them once to the new copy in both directions. One shared instance,
+ * created by the static constructor, is reached through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
         #region Check Status
 
         /// <summary>
+        /// Returns true when the row at rowIndex in the document's Docs is of Task type and is not
+        /// the row of the document itself.
+        /// </summary>
+        private static bool IsChildTaskRow(CDocDataSet doc, int rowIndex)
+        {
+            if (doc.Docs[rowIndex].DocType != (int)SelraNia.Common.Types.DocTypeEnum.Task)
+                return false;
+
+            // When the document is a task, its own row has the Task type as well. It is told apart
+            // by identity and not by position, so the order of the rows does not matter.
+            return !ReferenceEquals(doc.Docs[rowIndex], doc.PrimaryDoc);
+        }
+
+        /// <summary>
         /// Returns true only for InProgress, Frozen and Pending; any other status value, including
         /// an unknown number, is left behind. A null item throws before its status is read.
         /// </summary>
@@ -75,7 +90,9 @@
 
         /// <summary>
         /// Returns a new list in input order and leaves the input unchanged. An empty list gives an
-        /// empty result, and a null entry throws from CheckItemStatus.
+        /// empty result, and a null entry throws from CheckItemStatus. An entry that occurs twice in
+        /// the input occurs twice in the result; a caller that needs each item once has to pass it
+        /// only once.
         /// </summary>
         public List<CDocDataSet> GetCarryForwardItems(List<CDocDataSet> itemList) 
         {
@@ -113,6 +130,48 @@
             return ClientProxy.Instance.CacheAPI.GetObjectForcefully<CDocDataSet>(userID, docID);
         }
 
+        /// <summary>
+        /// Returns the DocIDs of the document's child tasks in row order, each of them once. Rows of
+        /// other types and the document's own row are left out.
+        /// </summary>
+        private static List<long> GetChildTaskIDs(CDocDataSet doc)
+        {
+            List<long> taskIDs = new List<long>();
+            for (int i = 0; i < doc.Docs.Count; i++)
+            {
+                if (!IsChildTaskRow(doc, i))
+                    continue;
+
+                // Repeats are dropped before anything is loaded, because two loads of one task
+                // could give two separate datasets.
+                long taskID = doc.Docs[i].DocID;
+                if (!taskIDs.Contains(taskID))
+                    taskIDs.Add(taskID);
+            }
+
+            return taskIDs;
+        }
+
+        /// <summary>
+        /// Loads every child task of the document once and returns those whose status allows them to
+        /// be carried forward, in row order.
+        /// </summary>
+        private List<CDocDataSet> GetCarryForwardTasks(long userID, CDocDataSet doc)
+        {
+            List<CDocDataSet> tasks = new List<CDocDataSet>();
+            foreach (long taskID in GetChildTaskIDs(doc))
+            {
+                tasks.Add(InternallyGetObjects(userID, taskID));
+            }
+
+            return GetCarryForwardItems(tasks);
+        }
+
+        /// <summary>
+        /// Returns a copy of the document with an empty description, linked once to each child task
+        /// that is still open. The document itself never becomes a child of its copy, even when it
+        /// is a task.
+        /// </summary>
         public CDocDataSet CarryForward(long userID, CDocDataSet doc) 
         {
             if (doc == null)
@@ -127,25 +186,15 @@
                 throw new ArgumentException(Messages.Errors.UnexpectedError);
 
             newDoc.PrimaryDoc.DescriptionHTML = newDoc.PrimaryDoc.DescriptionText = string.Empty;
-            List<CDocDataSet> tempSubItemList = new List<CDocDataSet>();
-
-            //gather subitems of this document
-            for (int i = 0; i < doc.Docs.Count; i++) 
-            {
-                // Only child rows of Task type are loaded; children of other types are not brought
-                // into the new document.
-                if (doc.Docs[i].DocType == (int)SelraNia.Common.Types.DocTypeEnum.Task)
-                {
-                    CDocDataSet subItem = InternallyGetObjects(userID, doc.Docs[i].DocID);
-                    tempSubItemList.Add(subItem);
-                }
-            }
-
-            //carry forward on subitems
-            tempSubItemList = GetCarryForwardItems(tempSubItemList);
+
+            //gather the open child tasks of this document; children of other types are not brought
+            //into the new document
+            List<CDocDataSet> tempSubItemList = GetCarryForwardTasks(userID, doc);
+
             // The sub-items are linked as the cache returned them, with no Duplicate call, so the
             // new document refers to those same task datasets. Both AddDocChild and AddDocParent
-            // are called so the child side and the parent side of the link agree.
+            // are called so the child side and the parent side of the link agree. Each task is in
+            // the list only once, so neither side is written twice.
             foreach (CDocDataSet subItem in tempSubItemList) 
             {
                 newDoc.AddDocChild(subItem);
